While a transmit is running, the rest of the monitor can only learn that the upload transmitter is busy. With several large items queued there is no way to tell whether nothing has gone out yet or only the last item is left.

We want to be able to ask, from another thread, how many items and how many bytes of the current batch have been sent and how many there are in total. Only items that really succeeded should count. The last figures should stay readable after the transmit ends, until the next one starts. Result codes and the messages to the server must not change.

The only thing the transmitter says about a transmit in flight is IsUploading. It turns true on entry and says nothing more about how far the work has come. The loop hands the items one by one to UploadDataFile and keeps the outcome in a local boolean, so the knowledge exists, but it never leaves the method. Anyone who wants to show progress, or to decide whether waiting a little longer is worthwhile, has nothing to go on.

The pieces needed are already at hand. The permission message sums DataSize over all items to fill the totalSize attribute, and the loop is the one place where a single item is known to be finished. So I need a batch total, a running count of what has gone out, and a safe way to read both from another thread. The sum should not exist twice, so I move it into GetTotalSize and let the permission message use it too. The attribute text stays the same, because it is still the ToString of the same long sum.

I want the figures to be consistent with each other. Four separate counters on the transmitter would let a reader see the new item count next to the old byte count. Instead I publish a small object, UploadProgress, whose values are set in its constructor and have private setters. Each finished item replaces the whole object, and the Progress property reads and writes the reference under m_lock. That lock already exists for sharing state with another thread, so I extend its comment to cover the new field rather than bring in a second lock.

An event raised after each item is the obvious alternative. I prefer a value to poll: a handler would run on the upload thread, inside the try block of TransmitData, where a slow or throwing handler could hold up the batch or change its outcome. A polled snapshot cannot interfere in that way. I also leave the IUploadDataTransmitter interface alone, since any other implementation would then have to follow. Progress is an internal member of the class, so code holding only the interface does not get it yet.

The next question is what counts as sent. UploadDataFile returns a boolean that steers the loop, and that is probably not the same thing as the item having succeeded: a server can answer and still refuse. The item's own ResultCode may also read Success when the method returned false, for instance if it carried that code from before. Neither signal is enough alone, so an item counts only when the call returned true and its ResultCode is Success. The count may therefore end below the total, which is right for a batch that did not fully go out.

The update sits directly after UploadDataFile and before the check of m_isCancelled. If Cancel arrives just as an item completes, that item has still been delivered and should appear in the figures. Placed after the check, the early exit on cancellation would lose it.

Starting and ending need care as well. On entry I set m_progress to null in the same locked block that sets IsUploading, after the early return for a second caller, so a rejected call cannot wipe the figures of the running one. The first snapshot appears only once the failure code has moved on to CouldNotAccessDataServer, when there is an uploader to send through. Null therefore means that the latest transmit has not reached the sending stage, which is different from zero of two items sent. I do not clear the snapshot at the end, so a caller can still read how far the batch came.

Take two items of 1000 and 2500 bytes. Today a reader sees IsUploading as true while the first one is sent and sees the same true during the second. With the new lines, Progress is null until sending begins, then shows 0 of 2 items and 0 of 3500 bytes. After the first success it shows 1 of 2 and 1000 of 3500, and after the second 2 of 2 and 3500 of 3500. If the first succeeds and the second fails, it stays at 1 and 1000. The totalSize written to the server is "3500" before and after.

The byte figures are sums of DataSize, not of what travels over the network. A body template or other framing probably makes the request somewhat longer, so these numbers should not be compared with the bandwidth accounting. They also move in steps of whole items; finer steps would mean watching the stream while an item is written, which I leave out.

A test should pin down the sequence above, the null before sending, an item that was answered but refused and so is not counted, and a cancel right after a completed item that still leaves that item counted. It should also check that a second transmit starts from null rather than from the old figures, and that the totalSize attribute keeps its value.

@@ -26,8 +26,9 @@
     internal class UploadDataTransmitter : IUploadDataTransmitter
     {
         /// <summary>
-        /// Guards IsUploading and m_currentRequest. Cancel takes it from another thread while a
-        /// transmit is blocked on the network, so every write of m_currentRequest goes through it.
+        /// Guards IsUploading, m_currentRequest and m_progress. Cancel takes it from another thread
+        /// while a transmit is blocked on the network, so every write of m_currentRequest goes
+        /// through it.
         /// </summary>
         readonly object m_lock = new object();
         private readonly Guid m_productID;
@@ -72,6 +73,18 @@
         /// </summary>
         public bool IsUploading { get; private set; }
 
+        private UploadProgress m_progress;
+
+        /// <summary>
+        /// How far the latest transmit has come, or null if it has not begun sending items. Can be
+        /// read from any thread, and keeps its last value until the next transmit starts.
+        /// </summary>
+        internal UploadProgress Progress
+        {
+            get { lock (m_lock) { return m_progress; } }
+            private set { lock (m_lock) { m_progress = value; } }
+        }
+
         /// <summary>
         /// Aborting the current request under the lock makes a blocking send or receive throw, so
         /// the upload thread stops quickly.
@@ -105,12 +118,7 @@
                 {
                     MessageFactory.WriteStart(xw, m_productID, m_policy, null, false, content);
 
-                    long totalSize = 0;
-                    for (int i = 0; i < dataItems.Length; i++)
-                    {
-                        totalSize += dataItems[i].DataSize;
-                    }
-                    XmlUtil.WriteFullElement(xw, "LogFiles", "totalSize", totalSize.ToString());
+                    XmlUtil.WriteFullElement(xw, "LogFiles", "totalSize", GetTotalSize(dataItems).ToString());
 
                     // Closes the element that WriteStart left open; WriteEndDocument then closes
                     // anything still open.
@@ -146,6 +154,8 @@
                     return;
                 }
                 IsUploading = true;
+                // Figures of an earlier transmit must not be taken for this one's.
+                m_progress = null;
             }
 
             // Taken once, so the expiry check and the validity window of a newly queried
@@ -213,6 +223,9 @@
                 // From here failures are blamed on the data server.
                 resultCodeIfError = UploadDataResultCode.CouldNotAccessDataServer;
 
+                UploadProgress progress = new UploadProgress(dataItems.Length, 0, GetTotalSize(dataItems), 0);
+                Progress = progress;
+
                 // Items go one at a time in array order. UploadDataFile sets each item's
                 // ResultCode itself, so AssignToAll is only needed for the cancel and exception
                 // paths.
@@ -220,6 +233,15 @@
                 {
 
                     bool success = UploadDataFile(dataItem, uploader);
+
+                    // Both are checked, as neither alone proves that the item was delivered. Done
+                    // before the cancel check so an item that got through is still counted.
+                    if (success && dataItem.ResultCode == UploadDataResultCode.Success)
+                    {
+                        progress = new UploadProgress(progress.ItemsTotal, progress.ItemsSent + 1,
+                                                      progress.BytesTotal, progress.BytesSent + dataItem.DataSize);
+                        Progress = progress;
+                    }
                    
                     if (m_isCancelled)
                     {
@@ -483,6 +505,36 @@
         }
 
 
+
+        private static long GetTotalSize(UploadDataItem[] dataItems)
+        {
+            long totalSize = 0;
+            foreach (UploadDataItem dataItem in dataItems)
+            {
+                totalSize += dataItem.DataSize;
+            }
+            return totalSize;
+        }
+
+        /// <summary>
+        /// A snapshot of one transmit. It never changes once built, so its figures always belong
+        /// together. Bytes are item sizes, not the length of the requests that carry them.
+        /// </summary>
+        internal class UploadProgress
+        {
+            internal int ItemsTotal { get; private set; }
+            internal int ItemsSent { get; private set; }
+            internal long BytesTotal { get; private set; }
+            internal long BytesSent { get; private set; }
+
+            internal UploadProgress(int itemsTotal, int itemsSent, long bytesTotal, long bytesSent)
+            {
+                ItemsTotal = itemsTotal;
+                ItemsSent = itemsSent;
+                BytesTotal = bytesTotal;
+                BytesSent = bytesSent;
+            }
+        }
 
         /// <summary>
         /// The server's answer to a permission query: how long it may be reused, whether uploads
